Insert, Update and UpdateQuery in SMSActionFieldDAL each spell out for themselves how a model value becomes a SQL parameter. The rule that an empty Guid goes out as NULL is written five times, the rule that a null string goes out as "" is written seven times, and Insert and Update repeat the same five-column list. A new column or a changed rule has to be applied in several places, and nothing reveals a missed one. Please state each rule and the column list once. The public methods and the values they send must stay exactly as they are.

Insert and Update bind the same five parameters from the same model: @ActionFieldID, @ActionTableID, @FieldName, @FieldQuery and @FieldCaption. Each one is a long one-line if/else that calls AddWithValue in both branches, and the five lines in Update are identical to the five in Insert. UpdateQuery then repeats two of them, for @ActionFieldID and @FieldQuery. That makes twelve if/else lines, which express only two rules and one list of columns.

The two rules are simple. A Guid equal to default(Guid) is sent as DBNull.Value, and any other Guid is sent unchanged. A null string is sent as "", and any other string is sent unchanged. Because each rule is inlined at every use, the parameter name appears twice per line and the property up to twice, so a copy-and-paste slip in only one branch is easy to make and hard to spot. The explanation of the rules sits only in Insert, so a reader of Update has to look elsewhere to learn why the branches exist.

The column list is the more important duplication. The read side already has a single place for it: ConvertDataRowToObject fills the model, ending with FieldCaption, and the header comment describes it as the shared mapper for reads. The write side has no equivalent. If a column is added to the model, Insert and Update both have to be changed by hand, and forgetting one of them still compiles. I therefore want one private method that binds the whole model, placed directly after the read mapper so that the two directions can be compared at a glance.

I split this into three small methods instead of one. AddFieldParameters holds the column list and serves Insert and Update. AddGuidParameter and AddTextParameter hold one rule each, and AddFieldParameters is written in terms of them. UpdateQuery calls those two directly, because it binds only the ID and the query text. Having UpdateQuery call AddFieldParameters would be shorter, but it would send three extra parameters that the method does not send today, and it would blur the fact that only the query text is being rewritten.

Another candidate is the ExecuteNonQuery call followed by CloseConnection in a finally block, which also recurs in these methods. I leave that alone. It concerns the connection and not how a field maps to parameters, and mixing the two would make it harder to confirm that the values sent are unchanged.

Take a model with ActionFieldID set to a real Guid, ActionTableID equal to Guid.Empty, FieldName "Mobile", FieldQuery null and FieldCaption "Phone". Under the present lines, Update binds the Guid itself, DBNull.Value, "Mobile", "" and "Phone". Under the new lines, AddGuidParameter sees a value that differs from default(Guid) for the first parameter and one that equals it for the second, so it binds the same Guid and DBNull.Value. AddTextParameter evaluates value ?? "" and gives "Mobile", "" and "Phone". Names, values and order are all identical.

For UpdateQuery, a model with ActionFieldID equal to Guid.Empty and a null FieldQuery binds DBNull.Value and "" both before and after. The existing comment there, which says that the empty ID is sent as NULL and so matches no row under the usual ANSI_NULLS setting, remains true and stays in place. In the text rule, ?? replaces only null, so a string that is already empty or contains only spaces passes through untouched, exactly as the == null test does now. The Guid rule keeps its if/else, because the two branches pass different types to AddWithValue.

Insert needs one extra check, because it also returns an ID. The output variable is read from SMSActionField.ActionFieldID before any parameter is bound, and the new methods only read from the model. An empty ID therefore still returns Guid.Empty while NULL is sent, as the comment above that line says. A null model still fails with a NullReferenceException before the try block is entered, in Insert at the output line and in Update at the first property read, which now happens inside AddFieldParameters.

The three new methods are private, and no public signature changes. SMSActionFieldBLL calls Insert and Update with a model, a connection, a transaction and a database name, and those calls compile and behave as they do now. The comments that explain the two rules move from Insert to the methods that implement them, and the header comment gains a mention of the write-side mapping so that it describes both directions.

A test should pin down the parameter values and not the helpers. Inserting and then selecting a model with an empty ActionTableID and a null FieldCaption, and doing the same through Update, would cover both rules on both paths, although what comes back also depends on the stored procedures, so that part has to be checked against a database. For UpdateQuery, the useful check is that a changed FieldQuery is stored while the name and caption keep their earlier values.

@@ -4,7 +4,8 @@
  * statements. Every public method gets its SqlCommand from
  * DorsanexConnectionManager.ConfigureCommand using the optional connection, transaction and
  * database name. Each one then hands the command's connection and the transaction back to
- * CloseConnection. Reads go through the shared ConvertDataRowToObject mapper. Besides plain CRUD,
+ * CloseConnection. Reads go through the shared ConvertDataRowToObject mapper, and Insert and Update
+ * bind their parameters through its write-side counterpart, AddFieldParameters. Besides plain CRUD,
  * the class can delete all fields of one action table, rewrite only a field's stored query text,
  * and run such a query text as a scalar lookup keyed by a GID parameter.
  */
@@ -38,6 +39,37 @@
             SMSActionField.FieldCaption = iDataReader["FieldCaption"].ToString();
             return SMSActionField;
         }
+
+        /// <summary>
+        /// Binds every column of the model to the command. This is the write-side counterpart of
+        /// ConvertDataRowToObject, so a column added there normally has to be added here as well.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand sqlCmd, SMSActionFieldModel SMSActionField)
+        {
+            AddGuidParameter(sqlCmd, "@ActionFieldID", SMSActionField.ActionFieldID);
+            AddGuidParameter(sqlCmd, "@ActionTableID", SMSActionField.ActionTableID);
+            AddTextParameter(sqlCmd, "@FieldName", SMSActionField.FieldName);
+            AddTextParameter(sqlCmd, "@FieldQuery", SMSActionField.FieldQuery);
+            AddTextParameter(sqlCmd, "@FieldCaption", SMSActionField.FieldCaption);
+        }
+
+        /// <summary>
+        /// Binds an ID. Guid.Empty is treated as "no value" and sent as DBNull. A populated ID is
+        /// sent as-is.
+        /// </summary>
+        private static void AddGuidParameter(SqlCommand sqlCmd, string parameterName, Guid value)
+        {
+            if (value == default(Guid)) sqlCmd.Parameters.AddWithValue(parameterName, DBNull.Value); else sqlCmd.Parameters.AddWithValue(parameterName, value);
+        }
+
+        /// <summary>
+        /// Binds a string. Null is sent as "" rather than NULL, so the column receives an empty
+        /// string when the model leaves it unset.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand sqlCmd, string parameterName, string value)
+        {
+            sqlCmd.Parameters.AddWithValue(parameterName, value ?? "");
+        }
         #endregion
         #region Stored Procedure Call Methods
 
@@ -53,15 +85,7 @@
             // The returned value is the caller's ActionFieldID unchanged, so a model with an empty
             // ID yields Guid.Empty even though NULL is what was sent.
             Guid output = SMSActionField.ActionFieldID;
-            // Guid.Empty is treated as "no value" and sent as DBNull. A populated ID is sent
-            // as-is.
-            if (SMSActionField.ActionFieldID == default(Guid)) sqlCmd.Parameters.AddWithValue("@ActionFieldID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@ActionFieldID", SMSActionField.ActionFieldID);
-            if (SMSActionField.ActionTableID == default(Guid)) sqlCmd.Parameters.AddWithValue("@ActionTableID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@ActionTableID", SMSActionField.ActionTableID);
-            // Null strings are sent as "" rather than NULL, so these columns receive an empty
-            // string when the model leaves them unset.
-            if (SMSActionField.FieldName == null) sqlCmd.Parameters.AddWithValue("@FieldName", ""); else sqlCmd.Parameters.AddWithValue("@FieldName", SMSActionField.FieldName);
-            if (SMSActionField.FieldQuery == null) sqlCmd.Parameters.AddWithValue("@FieldQuery", ""); else sqlCmd.Parameters.AddWithValue("@FieldQuery", SMSActionField.FieldQuery);
-            if (SMSActionField.FieldCaption == null) sqlCmd.Parameters.AddWithValue("@FieldCaption", ""); else sqlCmd.Parameters.AddWithValue("@FieldCaption", SMSActionField.FieldCaption);
+            AddFieldParameters(sqlCmd, SMSActionField);
             try
             {
                 sqlCmd.ExecuteNonQuery();
@@ -182,11 +206,7 @@
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_SMSActionFieldUpdate";
             sqlCmd.CommandType = CommandType.StoredProcedure;
-            if (SMSActionField.ActionFieldID == default(Guid)) sqlCmd.Parameters.AddWithValue("@ActionFieldID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@ActionFieldID", SMSActionField.ActionFieldID);
-            if (SMSActionField.ActionTableID == default(Guid)) sqlCmd.Parameters.AddWithValue("@ActionTableID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@ActionTableID", SMSActionField.ActionTableID);
-            if (SMSActionField.FieldName == null) sqlCmd.Parameters.AddWithValue("@FieldName", ""); else sqlCmd.Parameters.AddWithValue("@FieldName", SMSActionField.FieldName);
-            if (SMSActionField.FieldQuery == null) sqlCmd.Parameters.AddWithValue("@FieldQuery", ""); else sqlCmd.Parameters.AddWithValue("@FieldQuery", SMSActionField.FieldQuery);
-            if (SMSActionField.FieldCaption == null) sqlCmd.Parameters.AddWithValue("@FieldCaption", ""); else sqlCmd.Parameters.AddWithValue("@FieldCaption", SMSActionField.FieldCaption);
+            AddFieldParameters(sqlCmd, SMSActionField);
             try
             {
                 sqlCmd.ExecuteNonQuery();
@@ -278,8 +298,8 @@
           
             // With Guid.Empty the ID is sent as NULL, and under the usual ANSI_NULLS setting
             // "ActionFieldID = NULL" matches no row, so nothing is updated.
-            if (SMSActionField.ActionFieldID == default(Guid)) sqlCmd.Parameters.AddWithValue("@ActionFieldID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@ActionFieldID", SMSActionField.ActionFieldID);
-            if (SMSActionField.FieldQuery == null) sqlCmd.Parameters.AddWithValue("@FieldQuery", ""); else sqlCmd.Parameters.AddWithValue("@FieldQuery", SMSActionField.FieldQuery);
+            AddGuidParameter(sqlCmd, "@ActionFieldID", SMSActionField.ActionFieldID);
+            AddTextParameter(sqlCmd, "@FieldQuery", SMSActionField.FieldQuery);
             try
             {
                 sqlCmd.ExecuteNonQuery();
